The linear gradient brush can only blend two colours, a start and an end. Looks that need a third one, such as a metallic highlight or a green, yellow and red scale, cannot be built with it. Let a gradient optionally carry a middle colour with its own offset. Without an explicit offset it should sit halfway between the ends and follow them when they move, and it should never be drawn outside them. Copies and saved projects must keep it. Gradients without a middle colour must render and save as today. Property editor support can follow separately.

The brush model knows exactly two gradient stops. It holds `_startGradientStop` and `_endGradientStop` as readonly fields, the offset setters each move one of them, and `CreateClone` copies only start and end settings next to the opacity and spread method. There is no setting that could describe a colour between the two ends, so a three-colour gradient is simply not expressible in this model.

I add two properties, `MiddleColor` and `MiddleOffset`, and both are nullable. A null `MiddleColor` means that the gradient has no middle stop, which is the state of every brush today. A null `MiddleOffset` means halfway between the ends. Null also suits an object whose fields have never been assigned, so I do not depend on how a deserializer creates the instance.

The obvious alternative is a general list of stops. That would be more flexible, but `StartOffset`, `EndOffset` and their companions are already separate data members, and callers probably bind to them. A list would have to be kept in step with those properties or replace them, and replacing them would break saved projects. One optional stop between the existing two covers the need and leaves the current members alone.

Saved data needs care, because these properties belong to a data contract. I mark both new members with `EmitDefaultValue = false`, so a null value is not written at all. A gradient without a middle colour or middle offset therefore gains no new elements when it is saved. Since neither member is required, older data that lacks them still loads and leaves both at null.

The middle stop is an ordinary WPF `GradientStop`, and it exists only while a middle colour is applied. `UpdateMiddleColor` creates it when the first colour arrives, recolours it on later changes and removes it from `GradientStops` when the colour becomes null. I prefer this to a permanent third stop with a blended colour, because such a stop would have to be recalculated whenever either end colour changed. It would also put an extra stop into every plain two-colour brush.

The threading follows the existing pattern: a setter changes its backing field at once and queues the WPF work with `Dispatcher.BeginInvoke`. `MiddleColor` captures its value in the lambda, as the present `EndOffset` setter does. The placement reads the fields when it runs, as `UpdateEndPoint` does, because it depends on three values and should use the latest of each. The `_middleGradientStop` field is written only inside these queued actions.

The offset setters have to change as well. Today `EndOffset` queues a single assignment to `_endGradientStop.Offset`, and `StartOffset` does the same for its own stop. With a middle stop present, moving one end can move the halfway point or push an explicit offset out of range. I therefore call `UpdateMiddleOffset` in the same queued action, so the end and the middle stop move together. When there is no middle stop, that method returns immediately.

Take a gradient with `StartOffset` 0 and `EndOffset` 1. At present, setting `EndOffset` to 0.6 moves the end stop to 0.6, and nothing else can happen. Under the new lines, a brush with a `MiddleColor` and a null `MiddleOffset` first draws the middle stop at 0.5. After the same assignment the queued action puts the end stop at 0.6 and the middle stop at 0.3. Without a `MiddleColor` the result is the same as now.

An explicit offset can fall outside the ends. If `MiddleOffset` is 0.8 and `EndOffset` is 0.6, an unrestricted middle stop would lie beyond the end stop and become the last colour of the gradient. `GetMiddleOffset` limits the drawn offset to the range between the ends, so it returns 0.6 here. The property itself still returns 0.8, and if `EndOffset` goes back to 1 the stop is drawn at 0.8 again. Nothing the caller has set is lost.

The ends may also be reversed, because the comment in the `EndOffset` setter says that no range check is done. I take the minimum and maximum of the two offsets before limiting, so a start of 1 and an end of 0 still give a valid range and a halfway point of 0.5. The middle stop is inserted directly before the end stop. When two offsets are equal, WPF probably goes by collection order, which suits the usual direction. For reversed ends with the middle exactly on the start offset, the padded area could then take the middle colour. I accept that narrow case.

Copying is the part that needs the most attention. `CreateClone` currently passes `_linearGradient` straight to the constructor and then assigns the settings. If that brush contained a middle stop, the new object could receive the stop with the brush, have no reference to it, and then add a second one when `MiddleColor` is assigned. The constructor probably also expects two stops. `CreateTwoStopBrush` therefore removes the middle stop from a WPF copy before the constructor gets it.

That decision looks at `_middleGradientStop` and not at `_middleColor`, because the two can differ while an update is queued. If the colour has just been cleared but the stop is still there, the copy must still be stripped. If the colour has just been set and no stop exists yet, the brush already has the right shape. With no middle stop, `CreateTwoStopBrush` returns `_linearGradient` itself, so the constructor receives what it receives today. The clone then gets `MiddleColor` and `MiddleOffset` through its own setters.

Existing callers are not affected. The brush editor and the library registration create the brush with the parameterless constructor, and the brush utility wraps a WPF `LinearGradientBrush`; neither route sets a middle colour. I leave `Bindable` and `Editable` off the new properties, since an editor entry probably also needs a localised display name from the resources. Until that is added, the middle colour is available from code and from saved data.

Tests should run the dispatcher queue before they inspect the WPF brush. They should check that setting `MiddleColor` gives three stops in the order start, middle, end, and that setting it back to null leaves the original two. They should cover the 0.5 to 0.3 move, the limit at 0.6 with the getter still returning 0.8, and reversed ends. A clone of a three-colour brush must end up with exactly three stops, including a clone taken while an update is still queued. A serialization test should confirm that a two-colour brush writes neither new element.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WPF LinearGradientBrush in a serializable, editable brush model. Each setting lives in a
  * plain backing field that the getter returns. When SetBackingField reports a change, the setter
- * queues a matching update onto the Dispatcher of the WPF brush or of one of its two gradient
- * stops. Readers therefore see a new value at once, while the rendered brush catches up only when
+ * queues a matching update onto the Dispatcher of the WPF brush or of its start or end gradient
+ * stop. Readers therefore see a new value at once, while the rendered brush catches up only when
  * the dispatcher runs the queued action. The base class reaches the WPF brush through
  * GetInternalBrush, copies it through CreateClone and gets a display name from GetName.
+ *
+ * A gradient can also have a middle colour. Its stop is part of the WPF brush only while a middle
+ * colour is applied, so a plain two-colour gradient keeps exactly its start and end stops.
  */
 namespace Cognex.Designer.HMI.AdvBrushes.Internal
 {
@@ -30,12 +33,22 @@
         private readonly GradientStop _startGradientStop;
         private readonly GradientStop _endGradientStop;
         /// <summary>
+        /// The stop that draws MiddleColor, or null while the WPF brush has no middle stop. It is
+        /// assigned only by UpdateMiddleColor on the brush's dispatcher, so it tells what the WPF
+        /// brush contains and can lag behind _middleColor.
+        /// </summary>
+        private GradientStop _middleGradientStop;
+        /// <summary>
         /// The model values change synchronously in the setters, before the WPF objects do, so a
         /// getter can be ahead of what is drawn.
         /// </summary>
         private System.Windows.Media.Color _endColor;
         private double _endOffset;
         private AdvPoint _endPoint;
+        // Null means that there is no middle colour.
+        private System.Windows.Media.Color? _middleColor;
+        // Null means halfway between the start and end offsets.
+        private double? _middleOffset;
         private double _opacity;
         private GradientSpreadMethod _spreadMethod;
         private System.Windows.Media.Color _startColor;
@@ -86,7 +99,13 @@
                 {
                     // No range check is done here; the number goes to the stop as given, e.g. 0.5
                     // places the end colour halfway along the gradient line.
-                    _endGradientStop.Dispatcher.BeginInvoke(new Action(() => _endGradientStop.Offset = value));
+                    // The middle stop depends on both ends, so it is placed again in the same
+                    // action and the two stops never get drawn apart.
+                    _endGradientStop.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _endGradientStop.Offset = value;
+                        UpdateMiddleOffset();
+                    }));
                 }
             }
         }
@@ -110,6 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the optional colour between the start and end colours. Null, the default,
+        /// gives a plain two-colour gradient and is left out of the serialized data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public System.Windows.Media.Color? MiddleColor
+        {
+            get
+            {
+                return _middleColor;
+            }
+
+            set
+            {
+                if (this.SetBackingField(ref _middleColor, value))
+                {
+                    // The stop may have to be added to or removed from the brush, so this is
+                    // queued on the brush's dispatcher.
+                    _linearGradient.Dispatcher.BeginInvoke(new Action(() => UpdateMiddleColor(value)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the middle colour on the same scale as StartOffset and
+        /// EndOffset. Null, the default, keeps it halfway between them. A value outside the two is
+        /// returned as set but drawn at the nearer end. It has no effect without a MiddleColor.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double? MiddleOffset
+        {
+            get
+            {
+                return _middleOffset;
+            }
+
+            set
+            {
+                if (this.SetBackingField(ref _middleOffset, value))
+                {
+                    _linearGradient.Dispatcher.BeginInvoke(new Action(UpdateMiddleOffset));
+                }
+            }
+        }
+
         [Bindable]
         [Editable]
         [DisplayName(typeof(Resources), "Opacity")]
@@ -185,7 +249,12 @@
             {
                 if (this.SetBackingField(ref _startOffset, value))
                 {
-                    _startGradientStop.Dispatcher.BeginInvoke(new Action(() => _startGradientStop.Offset = value));
+                    // Same pattern as EndOffset: the middle stop follows in the same action.
+                    _startGradientStop.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _startGradientStop.Offset = value;
+                        UpdateMiddleOffset();
+                    }));
                 }
             }
         }
@@ -215,14 +284,17 @@
 
         protected override BrushBase CreateClone()
         {
-            // The current WPF brush is passed to the constructor, then every setting is assigned
-            // through the property setters. On the clone, each value the setter reports as changed
-            // queues its own dispatcher update.
-            return new AdvLinearGradientBrush(_linearGradient)
+            // A WPF brush without the middle stop is passed to the constructor, then every setting
+            // is assigned through the property setters. On the clone, each value the setter reports
+            // as changed queues its own dispatcher update, and MiddleColor adds the clone's own
+            // middle stop.
+            return new AdvLinearGradientBrush(CreateTwoStopBrush())
             {
                 EndColor = _endColor,
                 EndOffset = _endOffset,
                 EndPoint = _endPoint,
+                MiddleColor = _middleColor,
+                MiddleOffset = _middleOffset,
                 Opacity = _opacity,
                 SpreadMethod = _spreadMethod,
                 StartColor = _startColor,
@@ -248,11 +320,89 @@
         #region Private methods
 
         /// <summary>
+        /// Returns the WPF brush itself when it has no middle stop, otherwise a copy from which the
+        /// middle stop is removed.
+        /// </summary>
+        private LinearGradientBrush CreateTwoStopBrush()
+        {
+            // The stop is checked instead of _middleColor, because a queued update may not have
+            // reached the WPF brush yet.
+            if (_middleGradientStop == null)
+            {
+                return _linearGradient;
+            }
+
+            // The copy has its own stop instances in the same order, so the index is what
+            // identifies the middle one.
+            int middleIndex = _linearGradient.GradientStops.IndexOf(_middleGradientStop);
+            LinearGradientBrush brush = _linearGradient.Clone();
+            brush.GradientStops.RemoveAt(middleIndex);
+            return brush;
+        }
+
+        /// <summary>
+        /// Calculates where the middle stop is drawn. The result always lies between the start and
+        /// end offsets, whichever of the two is larger.
+        /// </summary>
+        private double GetMiddleOffset()
+        {
+            double lower = Math.Min(_startOffset, _endOffset);
+            double upper = Math.Max(_startOffset, _endOffset);
+            double? offset = _middleOffset;
+
+            if (!offset.HasValue)
+            {
+                return lower + ((upper - lower) / 2.0);
+            }
+
+            return Math.Min(Math.Max(offset.Value, lower), upper);
+        }
+
+        /// <summary>
         /// Runs on the brush's dispatcher and converts the AdvPoint with ToPoint at that moment.
         /// </summary>
         private void UpdateEndPoint()
         {
             _linearGradient.EndPoint = _endPoint.ToPoint();
+        }
+
+        /// <summary>
+        /// Runs on the brush's dispatcher and adds, recolours or removes the middle stop.
+        /// </summary>
+        private void UpdateMiddleColor(System.Windows.Media.Color? color)
+        {
+            if (!color.HasValue)
+            {
+                if (_middleGradientStop != null)
+                {
+                    _linearGradient.GradientStops.Remove(_middleGradientStop);
+                    _middleGradientStop = null;
+                }
+            }
+            else if (_middleGradientStop != null)
+            {
+                _middleGradientStop.Color = color.Value;
+            }
+            else
+            {
+                // The middle stop goes directly before the end stop, so the collection order
+                // matches the drawing order even when two offsets are equal.
+                int endIndex = _linearGradient.GradientStops.IndexOf(_endGradientStop);
+                _middleGradientStop = new GradientStop(color.Value, GetMiddleOffset());
+                _linearGradient.GradientStops.Insert(endIndex, _middleGradientStop);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the brush's dispatcher and places the middle stop, if there is one, from the
+        /// offsets that are current at that moment.
+        /// </summary>
+        private void UpdateMiddleOffset()
+        {
+            if (_middleGradientStop != null)
+            {
+                _middleGradientStop.Offset = GetMiddleOffset();
+            }
         }
 
         private void UpdateStartPoint()
